An import of an IE configuration file can succeed and still return messages. Today a message returned by a successful insert is logged as an error, and anything reported while a readable file is loaded is dropped. The user sees an error beside a successful result, or nothing at all.

Messages from a successful read or insert should appear as warnings, one entry per line, and reach the application log at warning level. Read messages should also appear when the version check, delete or insert returns a failure. After an import with warnings, the wizard should no longer be released to close without confirmation.

The insert step hands back two things, a bool and a text in sMessage. The present code treats them independently: any non-empty text goes out as LogMessageType.Error, and only afterwards does bInserted decide whether the method returns false. A run that inserts the model and has a remark to make therefore produces an error entry and still goes on to report success. The comment above the call says as much, so this is how the code is meant to read today, but it leaves the user to guess which half to believe.

The read step has the opposite gap. CreateIEConfig holds a sMessage of its own, yet once the configuration has been read, neither the version check nor the call to CreateIEConfigInDB passes that text on. If the reader returns a usable configuration along with a remark, the remark disappears. Whether it does so in practice depends on Deserialize and still has to be checked, but the page should not be the place where such a text gets lost.

The page already has the right category for this. The logging switch has a Warning case with its own list, so I need neither a new message type nor a new result. The rule I want is simple: a text that comes with a step that failed is an error, and a text that comes with a step that succeeded is a warning. The task result itself stays bound to bInserted, because the model really is in the database by then.

For the insert this means looking at bInserted first. When it is false, the text is logged as an error exactly as before, in one piece, and the method returns false. When it is true, the text goes to the warnings and the progress value is filled as usual. The delete step keeps its stricter rule, where any message at all ends the run. That check guards the removal of an existing model, and I see no reason to soften it here.

Take an insert that returns true with the text "Table A skipped", a line break, "Table B skipped" and a final line break. Under the present lines that is one error entry holding both sentences and the trailing break, followed by a return of true. Under the new lines it is two warning entries, "Table A skipped" and "Table B skipped", and the return is still true. If the same text comes with false, the outcome is one error entry and a return of false, both now and afterwards.

Splitting into lines belongs in a small helper, because three places need it for the read messages and one for the insert. It accepts null or empty text and does nothing, which spares every caller a check. It splits on both common line endings, so a text built with either works, and it skips lines that hold only white space. A successful insert that returns a lone line break currently yields a blank error entry; with the helper it yields nothing, which also means it does not count as a warning.

The read messages have to appear after the title, since the title gives the context of the run and is written before any outcome. In CreateIEConfigInDB the title is only logged once the delete has failed or the insert has returned, so logging the read messages inside CreateIEConfig before that call would put them above their own heading. I pass them in as an extra argument instead. A field would also work, but it would be one more piece of state to clear between runs. The method is private, and the similar import page in the Interlis export project has its own private method of the same name, so the longer signature affects nobody else.

There are three outcomes after a successful read that log a title, and all three need the read messages: the wrong version, the failed delete and the finished insert. A file with a wrong version is the case where a remark from the reader is likely to be most useful, because it may explain why the file looks odd. With a remark of "Unknown element" and an outdated file, the present lines log only the version error; the new lines log the warning first and then that same error.

One side effect needs care. According to the comment on the logging method, errors go to log4net and warnings do not. Moving the insert text from Error to Warning without further change would remove it from the application log, which is a poor trade for a better label. So the Warning case also writes to log4net at warning level. This applies to every warning logged through that method, and its comment has to say so.

Then there is the closing of the wizard. After success the page sets CanCloseSilently to true and ConfirmClose to false, whatever has been logged. I make that depend on an empty warning list. With warnings, I leave both flags untouched rather than forcing opposite values, because the failure branch just above returns before reaching them as well, so this is a state the wizard probably handles already. The wording of the confirmation is worth a look by hand, since it may have been written with unfinished runs in mind.

I accept one limit. If the delete or the insert throws instead of returning, the lines that write the title and the read messages are never reached, so those messages are missing from that run. Covering this would mean moving the title ahead of the database work, which changes when the title is logged for every run that gets that far, and the need here does not justify that.

A test should pin down four combinations for the insert: true and false, each with and without a text, checking the entry type and the returned value. Another should feed a two-line text with a trailing break and expect exactly two warnings. A third should give a read message together with a version failure and expect the warning ahead of the error. Finally, the two closing flags should change after a clean import and keep their previous values after one with a warning.

@@ -118,9 +118,14 @@
           return status.CancelRequested ? TaskResult.Canceled : TaskResult.Errors;
         }
 
-        // After a successful import, the wizard may close without asking for confirmation.
-        dataObject.CanCloseSilently = true;
-        dataObject.ConfirmClose     = false;
+        // After a successful import without warnings, the wizard may close without asking for
+        // confirmation. With warnings both flags keep their values, as they do after a failed run,
+        // so that the messages are not closed away unnoticed.
+        if (logWarnings.Count == 0)
+        {
+          dataObject.CanCloseSilently = true;
+          dataObject.ConfirmClose     = false;
+        }
 
         status.Status = CH_Resources.I2C_InterlisExportConfigurationSuccessfully;
         AddLogMessage(CH_Resources.I2C_InterlisExportConfigurationSuccessfully, LogMessageType.Info);
@@ -197,13 +202,21 @@
       if (!ieConfig.CheckFileVersion())
       {
         AddLogTitle(dataObject);
+        AddLogWarnings(sMessage);
         AddLogMessage(CH_Resources.I2C_InterlisExportConfigurationWrongVersion, LogMessageType.Error);
         return false;
       }
-      return CreateIEConfigInDB(ref ieConfig, dataObject, status);
-    }
-
-    private bool CreateIEConfigInDB(ref ExportConfig ieConfig, ConfigImportDataObject dataObject, IStatusDisplay status)
+      // The file was read, so anything left in sMessage is a remark and not a failure. It is handed
+      // on because the title, which has to come first, is logged by CreateIEConfigInDB.
+      return CreateIEConfigInDB(ref ieConfig, dataObject, status, sMessage);
+    }
+
+    /// <summary>
+    /// Deletes an existing model with the same caption and inserts the model of the file.
+    /// readMessages holds what was reported while the file was read successfully; it is logged as
+    /// warnings right after the title.
+    /// </summary>
+    private bool CreateIEConfigInDB(ref ExportConfig ieConfig, ConfigImportDataObject dataObject, IStatusDisplay status, string readMessages)
     {
       status.Minimum = 0;
       status.Maximum = 100;
@@ -218,24 +231,28 @@
         if (!ieConfig.DeleteModelInDatabase(ref sMessage, status) || !String.IsNullOrEmpty(sMessage))
         {
           AddLogTitle(dataObject);
+          AddLogWarnings(readMessages);
           AddLogMessage(sMessage, LogMessageType.Error);
           return false;
         }
       }
 
       sMessage = string.Empty;
-      // The title is logged whatever the outcome. A message returned by the insert is logged as an
-      // error even when the insert succeeds; only bInserted decides the result.
+      // The title and the messages from reading the file are logged whether or not the insert
+      // succeeds. Only bInserted decides the result, and with it the type of the insert's message:
+      // an error when the insert failed, warnings when it succeeded.
       bool bInserted = ieConfig.InsertModelIntoDatabase(dataObject.IliModelCaption, ref sMessage, status);
       AddLogTitle(dataObject);
-      if (!String.IsNullOrEmpty(sMessage))
-      {
-        AddLogMessage(sMessage, LogMessageType.Error);
-      }
+      AddLogWarnings(readMessages);
       if (!bInserted)
       {
+        if (!String.IsNullOrEmpty(sMessage))
+        {
+          AddLogMessage(sMessage, LogMessageType.Error);
+        }
         return false;
       }
+      AddLogWarnings(sMessage);
       // Fills the progress bar to its maximum of 100 on success.
       status.Value = status.Maximum;
       return true;
@@ -266,8 +283,8 @@
     }
 
     /// <summary>
-    /// Info goes to log4net only, Error goes to log4net and the error list, and Detail and Warning
-    /// go only to their lists. Every type is also forwarded to the base log.
+    /// Info goes to log4net only, Error and Warning go to log4net and to their lists, and Detail
+    /// goes only to its list. Every type is also forwarded to the base log.
     /// </summary>
     protected void AddLogMessage(string text, LogMessageType type)
     {
@@ -288,11 +305,33 @@
           break;
         
         case LogMessageType.Warning:
+          log.Warn(text);
           logWarnings.Add(text);
           break;
       }
       
       base.AddLogMessage(text, type);
+    }
+
+    /// <summary>
+    /// Logs the messages of a step that succeeded as warnings, one entry per line. Blank lines are
+    /// skipped, and a null or empty text logs nothing. For example, "a\nb\n" gives the two
+    /// warnings "a" and "b".
+    /// </summary>
+    private void AddLogWarnings(string messages)
+    {
+      if (String.IsNullOrEmpty(messages))
+      {
+        return;
+      }
+      string[] lines = messages.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        if (line.Trim().Length > 0)
+        {
+          AddLogMessage(line, LogMessageType.Warning);
+        }
+      }
     }
 
     protected void AddLogMessage(string text)
